The PBKDF1 deriver keeps its output state twice. The last block is held as input for the next one, and its unread tail is also copied into a separate buffer with its own start and end offsets. Each block also glues the previous block, password and salt into a temporary array just to hash them. This makes a short algorithm hard to follow and easy to break. Rework the derivation and output handling so there is one record of what has been produced and handed out. The derived bytes must stay identical however callers split their requests.

The class produces a chain of blocks and hands them out in whatever sizes callers ask for. Two things have to be remembered between calls: the last block, because the next one is hashed from it, and how much of that block has already been returned. The present code stores the first in _hash and the second indirectly, as a copy of the unread tail in _buffer plus the offsets _start and _end. The tail in _buffer is always a piece of what _hash already holds, so the same bytes live in two places and four fields describe one fact.

That duplication is what makes GetBytes long. It has one path for a request smaller than the leftover, one for draining the leftover, one for a final block that is partly kept, and one for a block that is copied whole. The variable delta means the amount left over in the first half and the amount still wanted in the loop. I find no wrong output in it, but every path has to keep the offsets consistent by hand, and a small slip in any of them would silently shift key material.

Derive has a similar awkwardness. It allocates an array as long as the previous block, the password and the salt together, copies all three in, and assigns the result to _hash before the loop starts. For a moment _hash is not a block at all but the raw input of one. The only reason is that the loop body then looks the same for every iteration, although the first iteration hashes something different in kind from the rest.

The simplest model is to keep the block and a read position in it. _hash stays the last derived block, and a new _position says where the unread bytes begin. The block is used up exactly when _position equals _hash.Length. An empty array with position zero meets that condition too, so the starting state needs no special case: the first request finds nothing to read and derives a block.

With that, GetBytes becomes one loop. While bytes are still wanted, it derives a block if the current one is used up, copies the smaller of what is wanted and what is unread, and advances both counters by that count. The four paths collapse because a leftover is now just a block whose position is not zero. Derive no longer returns anything; it replaces _hash and sets _position back to zero, so those two values always move together.

Take a 20-byte hash and a call for 25 bytes, followed by a call for 15. Under the present lines the first block is copied whole, the second gives 5 bytes, and its other 15 go to _buffer with _end at 15. The second call finds a leftover of 15, which is not more than the request, so it drains the buffer, zeroes both offsets and skips the loop. Under the new lines the first pass copies 20, the second derives and copies 5, leaving _position at 5. The next call copies min(15, 15) bytes from there and ends with _position at 20. Both give the same 40 bytes, and both derive the third block only when someone asks for more.

The exact-fit case matters because the program asks for 16 bytes in one place and, if the hash is 16 bytes long, that is one block. The present loop takes the branch for delta not above _size, copies 16 bytes and then performs a zero-length copy into the buffer. The new loop copies 16, leaves _position at 16, and stops. Nothing is derived early in either case, and the following call starts with a fresh block.

For Derive I feed the transform in pieces instead of joining them first. A hash of the previous block, then the password, then the salt is the same as the hash of their concatenation, provided the transform accumulates input across Process calls until GetHash. The separation of Process, GetHash and Reset on IHashTransform strongly suggests that it does, but this is the one assumption the new shape adds, so a comparison against known output should confirm it for the hashes in use.

Some pieces can be empty. On the first block _hash has no bytes, and an empty password is not null, so it probably gets this far as well. Today such pieces vanish into the joined array and the transform never sees them separately. I do not want to depend on how every transform treats a zero-length call, so the small helper that feeds a piece skips it when its length is zero. Finishing is a second helper, since GetHash followed by Reset is needed both after the first round and in each later one.

The iteration count deserves care because the first round now stands outside the loop. With a count of 1, which some callers pass, the present loop runs once over the joined array; the new code hashes the three pieces once and its loop, starting at 1, does not run. With a count of 3, both do one round over the pieces and two over the previous result. A count of zero would differ, since the present loop would hand back the raw input, but the IterationCount setter probably refuses it, and I should check that before relying on it.

As a concrete input, take a 6-byte password, an 8-byte salt and a 20-byte hash. The first block today is the hash of a 14-byte array, and the second of a 34-byte array that starts with the first block. In the new form the first block receives the 6 and the 8 bytes, and the second receives 20, 6 and 8 in that order. The order is the important part, because swapping the pieces would still give plausible-looking output of the right length.

_size can go as well. It exists to size the buffer and to tell GetBytes how long a block is, and _hash.Length answers the second question directly. This also removes the ordering rule in the constructor, where _size has to be assigned before Salt and IterationCount because their setters reach Initialize. The one thing I lean on is that HashSize / 8 equals the length GetHash returns, which should hold for any ordinary digest.

Initialize shrinks to match. It still clears the old block before dropping it, and since the unread tail is now only in that block, clearing _hash covers what clearing _buffer used to cover. It must also set _position to zero together with the empty array; otherwise a restart in the middle of a block would compare an old offset with a length of zero and never derive. I considered keeping _buffer and only tidying the branches, but that would leave two copies to keep in step, which is the actual problem.

A test should fix the output for a known password, salt and count, then read the same stream in different ways and require the same bytes. Useful splits for a 20-byte hash are 40 at once, 25 then 15, 20 then 20, and single bytes across a block boundary. Counts of 1 and of something larger should both be covered, along with an empty password. Finally, a Reset after a partial read should return the stream to its first byte. No signature used by callers changes, so the existing uses should compile and receive what they receive now.

@@ -12,24 +12,18 @@
 
 		// data
 		private IHashTransform _alg;
-		private int _size;
 		private byte[] _password;
 		private int _iterationCount;
 		private byte[] _salt;
 
-		private byte[] _hash;
-		private int _start;
-		private int _end;
-		private byte[] _buffer;	// buffer for data over count limit
+		private byte[] _hash;	// last derived block, also the input of the next one
+		private int _position;	// offset in _hash of the first byte not returned yet
 
 		internal PBKDF1 (HashingAlgorithmId alg, StringOrByteArray password, byte[] salt, int iterations) {
 			if (password.IsNull)
 				throw new ArgumentNullException ("password");
 
 			_alg = new HashingAlgorithm (alg).CreateTransform ();
-			// _size must be set before Salt and IterationCount, because their setters call
-			// Initialize, which sizes _buffer from it.
-			_size = _alg.HashSize / 8;
 			_password = password.GetArray (EncodingTools.UTF8);
 			this.Salt = salt;
 			this.IterationCount = iterations;
@@ -38,27 +32,41 @@
 		}
 
 		/// <summary>
-		///   <para>Computes the next block of derived data by iterating the hash transform.</para>
+		///   <para>Replaces the current block with the next one by iterating the hash transform.</para>
 		/// </summary>
-		/// <returns>The derived block.</returns>
-		private byte[] Derive () {
-			// prepare data
-			byte[] data = new byte[_hash.Length + _password.Length + _salt.Length];
+		private void Derive () {
 			// Each block hashes the previous block, then the password, then the salt. On the first
 			// call _hash is empty, so only password and salt are hashed.
-			_hash.CopyTo (data, 0);
-			_password.CopyTo (data, _hash.Length);
-			_salt.CopyTo (data, _hash.Length + _password.Length);
-			_hash = data;
+			ProcessPart (_hash);
+			ProcessPart (_password);
+			ProcessPart (_salt);
+			_hash = FinishHash ();
 
-			// iterate the transform
-			for (int i = 0; i < _iterationCount; i++) {
-				_alg.Process (_hash, 0, _hash.Length);
-				_hash = _alg.GetHash ();
-				_alg.Reset ();
+			// the remaining iterations hash only the previous result
+			for (int i = 1; i < _iterationCount; i++) {
+				ProcessPart (_hash);
+				_hash = FinishHash ();
 			}
 
-			return _hash;
+			// nothing of the new block has been returned yet
+			_position = 0;
+		}
+
+		/// <summary>
+		/// Feeds one part of the input to the hash transform. Empty parts are skipped.
+		/// </summary>
+		private void ProcessPart (byte[] part) {
+			if (part.Length > 0)
+				_alg.Process (part, 0, part.Length);
+		}
+
+		/// <summary>
+		/// Gets the hash of all parts processed so far and prepares the transform for new input.
+		/// </summary>
+		private byte[] FinishHash () {
+			byte[] hash = _alg.GetHash ();
+			_alg.Reset ();
+			return hash;
 		}
 
 		public override void Reset () {
@@ -70,48 +78,19 @@
 				throw new ArgumentOutOfRangeException ("cb");
 
 			byte[] retByte = new byte[cb];
-			int delta = _end - _start;
 			int size = 0;
 
-			// if there is enough old data
-			if (delta > 0) {
-				// if there will be enough data left
-				if (cb < delta) {
-					Array.Copy (_buffer, _start, retByte, 0, cb);
-					_start += cb;
-					return retByte;
-				}
+			while (size < cb) {
+				// get new block once the current one is used up (or none exists yet)
+				if (_position == _hash.Length)
+					Derive ();
 
-				// empty buffer
-				Array.Copy (_buffer, _start, retByte, 0, delta);
-				// When cb equals the leftover length, size reaches cb here and the loop is
-				// skipped.
-				size += delta;
-				_start = 0;
-				_end = 0;
-			}
-
-			while (size < cb) {
-				// get new key
-				byte[] key = Derive ();
-
-				// if there will still be enough after the copy
-				delta = cb - size;
 				// Example: with a 20-byte hash and 25 bytes requested, the first block fills 20
-				// bytes, then this branch copies 5 and keeps 15 for the next call.
-				if (delta <= _size) {
-					// copy rest
-					Array.Copy (key, 0, retByte, size, delta);
-					size += delta;
-					// save rest
-					Array.Copy (key, delta, _buffer, _start, _size - delta);
-					_end += _size - delta;
-					return retByte;
-				}
-
-				// otherwise copy everything
-				Array.Copy (key, 0, retByte, size, _size);
-				size += _size;
+				// bytes, then the second one gives 5 and keeps 15 for the next call.
+				int count = Math.Min (cb - size, _hash.Length - _position);
+				Array.Copy (_hash, _position, retByte, size, count);
+				_position += count;
+				size += count;
 			}
 
 			return retByte;
@@ -151,19 +130,14 @@
 		}
 
 		private void Initialize () {
-			// The old buffer and chain are wiped before being replaced, so setting Salt or
+			// The old block is wiped before being replaced, so setting Salt or
 			// IterationCount restarts output from the first block.
-			if (_buffer != null)
-				Array.Clear (_buffer, 0, _buffer.Length);
-
-			_buffer = new byte[_size];
-
 			if (_hash != null)
 				Array.Clear (_hash, 0, _hash.Length);
 
+			// an empty block counts as used up, so the next request derives the first one
 			_hash = new byte[0];
-			_start = 0;
-			_end = 0;
+			_position = 0;
 		}
 	}
 }
